Creating the runner events handler can fail halfway, for instance when the IDE does not know one of the two task navigation commands. The pane and the solution events then keep calling a handler that nobody owns or can dispose. Disposing has a similar hole: if the pane refuses to be unadvised, every IDE event stays hooked. A failed construction should leave nothing subscribed, and a pane failure on dispose should not keep the IDE events attached. The caller should still get the original exception in both cases.

The constructor mixes two kinds of work. It looks things up (the connection point, the solution and task list events objects, the commands `View.NextTask` and `View.PreviousTask`), and it hooks the handler to what it has found as it goes along. The pane is advised right after its connection point is found, and the solution and task list handlers are attached before either command has been looked up. Any exception from a later lookup therefore leaves a constructor that has already handed out references to the object.

That matters because a failed constructor returns nothing to its caller. The helper that creates the handler disposes it later by fetching it from `addinObjects` by type, and it can probably only store it there once construction has succeeded. So after a failure nobody can call `Dispose`, while the pane still holds the advised sink and the IDE still holds the delegates. A second attempt would put another handler beside the orphan, and each solution event would then be handled twice.

Wrapping the constructor as it stands in a try block would be the obvious remedy, but `Dispose` would then meet null events objects and need a check for each of them. Doing all lookups first is simpler. They attach nothing, so a failure among them needs no cleanup at all. By the time hooking begins, every field `Dispose` touches is set except possibly the advise cookie. Only the hooking needs a try block, and its catch can reuse `Dispose` instead of repeating the unsubscription list.

Within the hooking I put the five IDE handlers first and the pane's `Advise` last. If an IDE subscription fails, the pane has not been advised, so the cookie is still 0 and `Dispose` must skip `Unadvise`; a successful `Advise` gives a nonzero cookie by COM convention. `Dispose` then also takes away handlers that were never attached. That should be harmless, though it deserves a check against the interop events. Because it unsubscribes in the order the constructor subscribes, those that were attached go first anyway. If the cleanup itself throws, I swallow that exception, since the failure that stopped the hooking is the one that explains what went wrong.

`Dispose` has its own version of the problem. It calls `Unadvise` first, and a pane that is already shutting down may well refuse, which skips all five unsubscriptions after it. Moving the pane to the end cures this without a try/finally, and the exception still reaches whoever called `Dispose`. The reverse risk, an IDE unsubscription that throws and leaves the pane advised, remains, but I consider it the less likely one.

Take a lookup of `View.NextTask` that throws, with the pane having given cookie 7. Today the handler stays advised under 7, with `SolutionOpened`, `BeforeClosing` and `anyunitTaskNavigated` attached. With the lookups first, the same exception comes out and nothing has been attached. Or take a normally built handler whose `Unadvise(7)` throws during `Dispose`: today all five IDE handlers remain, whereas afterwards all five are gone and the exception still surfaces.

Tests with a fake environment and pane should pin down three things. A failing command lookup must leave no advise call and no attached handler. A failing `Advise` must leave the IDE events without handlers, make no `Unadvise` call, and surface the exception from `Advise` itself. A failing `Unadvise` must still find every IDE handler detached. The ordinary path needs a case too: after construction all six hooks are in place, and after `Dispose` none are. The summaries on both members should state these guarantees, because the ordering looks arbitrary without them.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Keeps the tool window and its pane, advises this handler on the pane's connection point
 		/// and subscribes to the IDE events. The events objects are kept in fields so they stay
-		/// alive as long as the handler.
+		/// alive as long as the handler. Everything is looked up before anything is hooked, and a
+		/// failure while hooking releases what was hooked so far.
 		/// </summary>
 		public TestRunnerEventsHandler(StudioEnvironment env, TypeMap addinObjects, Window toolWindow, object runnerPane)
 		{
@@ -23,38 +24,60 @@
 			m_runnerToolWindow = toolWindow;
 			m_runnerPane = (AnyUnitCppCOMUI.ITestRunnerPane)runnerPane;
 
+			// Lookups only from here to the try block: a failure among them leaves nothing hooked.
 			Guid eventsIid = typeof(AnyUnitCppCOMUI._ITestRunnerPaneEvents).GUID;
 			((UCOMIConnectionPointContainer)runnerPane).FindConnectionPoint(ref eventsIid, out m_runnerWindowConnectionPoint);
-			m_runnerWindowConnectionPoint.Advise(this, out m_runnerWindowAdviseCookie);
 
 			Events events = m_env.appObject.Events;
 			m_solEvents = events.SolutionEvents;
-			m_solEvents.Opened += new _dispSolutionEvents_OpenedEventHandler(SolutionOpened);
-			m_solEvents.BeforeClosing += new _dispSolutionEvents_BeforeClosingEventHandler(BeforeClosing);
-
 			m_taskListEvents = events.get_TaskListEvents("");
-			m_taskListEvents.TaskNavigated += new _dispTaskListEvents_TaskNavigatedEventHandler(anyunitTaskNavigated);
 
 			Command nextTask = m_env.appObject.Commands.Item("View.NextTask", -1);
 			m_nextTaskCmdEvents = events.get_CommandEvents(nextTask.Guid, nextTask.ID);
-			m_nextTaskCmdEvents.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(nextTaskBeforeExec);
 
 			Command prevTask = m_env.appObject.Commands.Item("View.PreviousTask", -1);
 			m_prevTaskCmdEvents = events.get_CommandEvents(prevTask.Guid, prevTask.ID);
-			m_prevTaskCmdEvents.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(prevTaskBeforeExec);
+
+			try
+			{
+				m_solEvents.Opened += new _dispSolutionEvents_OpenedEventHandler(SolutionOpened);
+				m_solEvents.BeforeClosing += new _dispSolutionEvents_BeforeClosingEventHandler(BeforeClosing);
+				m_taskListEvents.TaskNavigated += new _dispTaskListEvents_TaskNavigatedEventHandler(anyunitTaskNavigated);
+				m_nextTaskCmdEvents.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(nextTaskBeforeExec);
+				m_prevTaskCmdEvents.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(prevTaskBeforeExec);
+				m_runnerWindowConnectionPoint.Advise(this, out m_runnerWindowAdviseCookie);
+			}
+			catch
+			{
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the hooking is the one to report.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Unadvises the pane and unsubscribes everything the constructor subscribed.
+		/// Unsubscribes everything the constructor subscribed, then unadvises the pane. The pane
+		/// comes last so that its failure cannot keep the handler hooked to the IDE.
 		/// </summary>
 		public void Dispose()
 		{
-			m_runnerWindowConnectionPoint.Unadvise(m_runnerWindowAdviseCookie);
 			m_solEvents.Opened -= new _dispSolutionEvents_OpenedEventHandler(SolutionOpened);
 			m_solEvents.BeforeClosing -= new _dispSolutionEvents_BeforeClosingEventHandler(BeforeClosing);
 			m_taskListEvents.TaskNavigated -= new _dispTaskListEvents_TaskNavigatedEventHandler(anyunitTaskNavigated);
 			m_nextTaskCmdEvents.BeforeExecute -= new _dispCommandEvents_BeforeExecuteEventHandler(nextTaskBeforeExec);
 			m_prevTaskCmdEvents.BeforeExecute -= new _dispCommandEvents_BeforeExecuteEventHandler(prevTaskBeforeExec);
+
+			// The cookie is still 0 when the constructor failed before the pane was advised.
+			if (m_runnerWindowAdviseCookie != 0)
+			{
+				m_runnerWindowConnectionPoint.Unadvise(m_runnerWindowAdviseCookie);
+			}
 		}
 	}
 }
